The vertical marker on the chromatogram chart shows where a peak is expected, but the axes stay fitted to everything plotted. When a strong signal lies elsewhere in the run, the small peak beside the marker is almost flat and has to be zoomed to by hand.

A caller placing the marker should be able to give a distance either side of it and have the chart open on that stretch, with the height scaled to the data there. Double-clicking should switch between the full view and that stretch. Callers that give no distance must see no change.

SetUserVerticalLine takes only an x value. It builds a two-point line from y 0 to _max_y_value, adds it to SeriesCollection and stops there, so nothing in it touches the axes. The header comment says the zoom resets whenever new series are set and on a double click, and the double-click handler indeed does nothing but call ResetZoom. The marker therefore says where to look, while the view always starts on the whole run.

That matters because the shared y scale is driven by the largest value anywhere. _max_y_value is a running maximum over every point of every series, and a fitted axis has to cover the same range. A strong signal far from the marker squeezes whatever is next to the marker. Getting to the interesting part takes a manual zoom, and a double click throws that zoom away with no way back.

Take one series with the points (5, 1000), (19.5, 30), (20, 80) and (20.5, 40), and a marker at 20. Today the marker runs from (20, 0) to (20, 1000) and the axes fit all four points, so the local peak of 80 reaches about eight percent of the marker's height. With a distance of 1 given as well, the x axis is fixed to 19 through 21. The points inside have a highest y of 80, so the y axis runs from 0 to 84, which is 80 plus five percent headroom. One double click returns to the full fit, and the next one restores 19 to 21 and 0 to 84.

I put the distance on SetUserVerticalLine as an optional trailing argument, half_window, defaulting to 0.0. The window only makes sense relative to a marker, and the marker's x is already there, so a separate public method would ask callers to pass the same x twice and keep the two in step. Existing calls with one argument still compile, and because the zoom runs only when half_window is above 0.0, they leave the axes alone exactly as now. A negative or NaN distance fails the same comparison and also means no window.

Fixing only the x axis would be the smaller change, but it would not solve the problem. The marker itself is a series that reaches _max_y_value and sits in the middle of the window, so an automatically fitted y axis would probably still scale to 1000 in the example above. The y limits have to be worked out from the data points alone, and the marker must not count among them.

For that I need the plotted points without the marker ends. Walking SeriesCollection would mean telling marker series from data series, by title or by a kept reference, and the collection is also what the view binds to. Keeping a plain list, _data_points, filled in the same loop that fills ls.Values, is simpler. It holds the same ObservablePoint objects that the series holds, so the extra cost is one reference per point. It is emptied together with SeriesCollection when clear is true and grows when series are appended, which matches how _max_y_value already behaves.

The window limits live in two fields that are NaN when there is no window, in line with how NaN already stands for no fixed limit on the axes. A clearing call sets them back to NaN, because the marker they belong to is removed along with everything else; otherwise a double click on a new data set would jump to a stretch from the old one. Appending series keeps the window, since the marker stays on the chart. The zoom still resets at that point, as the header describes, and the next double click refits the y axis with the appended points included.

The fit starts both y limits at zero, so the foot of the marker always stays in view, and negative values inside the window pull the lower limit down. If no point lies in the window, or all of them are zero, the two limits are equal. An axis of zero height is useless, so in that case I leave y automatic. With the same points and a marker at 12 with a distance of 1, the x axis becomes 11 to 13, no point falls inside, and y keeps fitting the whole chart. Points exactly on the window's edge count as inside.

ZoomToWindow calls ResetZoom before it sets anything. That gives the automatic y axis for the empty case, and it also avoids moving from one window to another through a moment where the new minimum lies above the old maximum. The marker line is still drawn up to _max_y_value, so in a zoomed view it runs past the top; the chart probably clips it at the plot area, as it has to for any zoomed series, but that is worth a look on screen.

The double click needs a rule that keeps today's gesture. If any of the four axis limits is set, it resets, whether the limit came from the window or, as the library probably does it, from a zoom with the mouse. Only when nothing is zoomed and a window is kept does it go to the window. Without a window the handler always ends in ResetZoom, so charts that never receive a distance behave as before. I check the y limits as well as the x limits, so that a zoom on y alone is also undone first.

Several markers can be added to one chart, since each call adds another line. The last distance given wins, and a later marker without one leaves both the axes and the kept window untouched. That follows from doing nothing at all in the default case, and I say so in the method's summary because it is the one rule a caller could not guess.

A test, which needs a UI thread for the control, should pin down the four-point example: limits of 19, 21, 0 and 84 after the call, all NaN after one double click, and the same four values after another. It should also check that a call without a distance leaves all four limits as they were, that an empty window keeps y at NaN, and that after a clearing call a double click leaves every limit at NaN. A case with a negative y inside the window would guard the lower limit. The header comment needs correcting too, because a double click no longer only resets.

@@ -1,8 +1,9 @@
 /*
  * A WPF chart control that plots lines from two-column point arrays into a SeriesCollection that
  * the view binds to through DataContext. It keeps the largest y value plotted so far so that a
- * dashed vertical marker can be drawn up to that height. The axis zoom resets whenever new series
- * are set and on a double click.
+ * dashed vertical marker can be drawn up to that height. A marker can carry an x window, which the
+ * chart zooms to at once. The axis zoom resets whenever new series are set; a double click resets
+ * it too, or goes back to the marker's window when nothing is zoomed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
             /// </summary>
             private double _max_y_value;
 
+            /// <summary>
+            /// Every data point plotted since the last clearing call, without the marker ends, so
+            /// that the y axis can be fitted to the data inside a window.
+            /// </summary>
+            private readonly List<ObservablePoint> _data_points = new List<ObservablePoint>();
+
+            /// <summary>
+            /// Limits of the x window last given with a marker; both are NaN when there is none.
+            /// </summary>
+            private double _window_min_x = double.NaN;
+            private double _window_max_x = double.NaN;
+
             public ChromChart()
             {
                 InitializeComponent();
@@ -51,6 +64,9 @@
                 {
                     SeriesCollection.Clear();
                     _max_y_value = 0.0;
+                    _data_points.Clear();
+                    _window_min_x = double.NaN;
+                    _window_max_x = double.NaN;
                 }
                 // build a new series
                 int i = 0;
@@ -74,7 +90,9 @@
                     ls.Values = new ChartValues<LiveCharts.Defaults.ObservablePoint>();
                     for (int j = 0; j < Accord.Math.Matrix.Rows(data); j++)
                     {
-                        ls.Values.Add(new LiveCharts.Defaults.ObservablePoint(data[j, 0], data[j, 1]));
+                        ObservablePoint point = new ObservablePoint(data[j, 0], data[j, 1]);
+                        ls.Values.Add(point);
+                        _data_points.Add(point);
                         _max_y_value = Math.Max(_max_y_value, data[j, 1]);
                     }
 
@@ -90,9 +108,11 @@
             /// <summary>
             /// Adds a line from y 0 up to the current maximum. Call it after the data series are
             /// set, or it has zero height; a later clearing call removes it along with everything
-            /// else.
+            /// else. A half_window above 0 zooms the chart to xvalue plus and minus that distance
+            /// and keeps the window for the double click; otherwise the axes and any window kept
+            /// from an earlier marker stay as they are.
             /// </summary>
-            public void SetUserVerticalLine(double xvalue)
+            public void SetUserVerticalLine(double xvalue, double half_window = 0.0)
             {
                 LineSeries ls = new LineSeries();
                 ls.Values = new ChartValues<ObservablePoint>();
@@ -103,6 +123,13 @@
                 ls.Title = "Skyline RT";
                 ls.Stroke = new SolidColorBrush(Color.FromRgb(1, 1, 1));
                 SeriesCollection.Add(ls);
+
+                if (half_window > 0.0)
+                {
+                    _window_min_x = xvalue - half_window;
+                    _window_max_x = xvalue + half_window;
+                    ZoomToWindow();
+                }
             }
 
 
@@ -120,9 +147,52 @@
                 Y1.MaxValue = double.NaN;
             }
 
+            /// <summary>
+            /// Fixes the x axis to the kept window and fits the y axis to the data points inside
+            /// it. The marker is left out of the fit, as it reaches the maximum of all the data.
+            /// </summary>
+            private void ZoomToWindow()
+            {
+                ResetZoom();
+                X.MinValue = _window_min_x;
+                X.MaxValue = _window_max_x;
+
+                // Zero always stays in view, as the marker starts there.
+                double min_y = 0.0;
+                double max_y = 0.0;
+                foreach (var point in _data_points)
+                {
+                    if (point.X >= _window_min_x && point.X <= _window_max_x)
+                    {
+                        min_y = Math.Min(min_y, point.Y);
+                        max_y = Math.Max(max_y, point.Y);
+                    }
+                }
+
+                // Without any height in the window the y axis stays automatic.
+                if (max_y > min_y)
+                {
+                    Y1.MinValue = min_y;
+                    Y1.MaxValue = max_y + 0.05 * (max_y - min_y);
+                }
+            }
+
+            private bool IsZoomed()
+            {
+                return !double.IsNaN(X.MinValue) || !double.IsNaN(X.MaxValue)
+                    || !double.IsNaN(Y1.MinValue) || !double.IsNaN(Y1.MaxValue);
+            }
+
             private void CartesianChart_MouseDoubleClick(object sender, MouseButtonEventArgs e)
             {
-                ResetZoom();
+                if (!IsZoomed() && !double.IsNaN(_window_min_x))
+                {
+                    ZoomToWindow();
+                }
+                else
+                {
+                    ResetZoom();
+                }
             }
         }
 }
